The per-frame update of a menu button is hard to read because the choice of what to move toward is tangled up with the movement itself. Scale, position and colour each repeat the same easing call in every branch, and the slot arithmetic for vertical and horizontal groups is written out separately for resting, ending and newly created buttons. Changing a rate or the slot layout means finding every copy. Make each target a single, readable decision and state the slot layout once. Buttons must look, move, fade and disappear exactly as they do now.

The update does three jobs each frame: it eases the scale, slides the anchored position and fades the image colour. In all three, the present code branches on state first and then writes a complete LerpUnclamped call in each branch. The calls differ only in the target and sometimes in the multiplier on _delSpeed, yet a reader has to compare long, nearly identical lines to discover that. The cause is not a wrong result but a shape that hides which parts vary.

The slide is the worst of it. There are four calls, one for each pairing of ending or not ending with vertical or horizontal, and Create holds two more formulas for the starting position. So the rule that slots run down a vertical group and rightwards along a horizontal one is stated six times. Anyone who alters the layout, say to add spacing, has to get all six right, and a slip in one shows only as a button drifting to an odd place.

Putting the six formulas side by side shows they are really one. Vertically the coordinate is minus the index, plus some shift, times size.y; horizontally it is the index, plus the same shift, times size.x. The shift is zero at rest, minus a half while ending and plus a half at creation, and it has the same sign on both axes. That regularity is what makes a single statement of the layout possible without special cases.

I therefore want one private method, TryGetSlotPos, that takes the group and the shift and hands back the position. It takes the group as an argument instead of reading the button's own field because Create positions the button before that button's group field is assigned. Moving the assignment earlier would also work, but it would alter the order of steps in Create for no gain, and the argument keeps the dependency in plain sight.

The method also reports whether there is a slot at all. The comment above the slide says that Axis.Other never slides, and today that holds because neither axis branch matches, so anchoredPosition is not written. Returning the current position for that case would give the same number, but it would still write to the transform every frame. If something else arranges those buttons, I would rather leave the property alone, so a false return means no assignment, exactly as now.

For scale, I start from the resting case: a target of Vector3.one and a rate of 2. If the button is active, the target becomes one minus or one plus _size and the rate becomes 10 or 5, depending on whether it is pressed. One easing call follows. A pressed button that is not active still heads for the resting size, because down is consulted only inside the active branch, and that nesting has to survive the rewrite.

Some numbers make the equivalence concrete. Take _delSpeed at 0.05 and _size at 0.1. An active, unpressed button at scale 1.0 eases toward 1.1 with a factor of 0.25 and lands on 1.025. If it is pressed while at 1.1, it eases toward 0.9 with a factor of 0.5 and lands on 1.0. The present branches and the new single call give those same values, since the target and the factor reaching LerpUnclamped are identical.

The slide works out the same way. With a vertical group, size.y of 40 and index 2, the resting target is -80 and the ending target is -100. An ending button sitting at -80 with _delSpeed at 0.05 uses a factor of 0.5 and moves to -90 in that frame, before and after. On a horizontal group with size.x of 100, index 2 rests at 200 and heads for 150 while ending, because minus a half is subtracted from the index there too.

Creation uses the opposite shift. Index 1 in a vertical group with size.y 40 starts at y -20, which the existing comment already gives as its example, and a horizontal button at index 1 with size.x 100 starts at 150. The index must still be read from group.Count before the position is computed, and the button must still be placed before group.Add runs. Both orderings stay put, because only the two formulas between them give way to the shared one.

The colour part has a subtler awkwardness. The variable _aimColor begins as the current image colour and is then overwritten with an already eased colour, so its name promises a target it never holds. I make it the target in fact: nomalColor by default, endColor while ending, and otherwise, when active, lightColor or activeColor. The eased result goes into a separate variable, _color. All four present calls use a rate of 5, so no rate has to be chosen here.

Precedence matters in that choice. Ending has to be tested first, because a button that is fading out while the pointer is still over it must keep heading for endColor; if the hover test came first, it would light up again and never vanish. Testing mode against End alone is enough, since the present code treats Start and Nomal as one case and End as the other. I keep the condition that separates lightColor from activeColor word for word.

The removal step must look at the eased alpha and not the target's alpha. With endColor at alpha 0, testing the target would destroy the button on the first ending frame. With _delSpeed at 0.05 the factor is 0.25, so a button starting at alpha 1 goes to 0.75, is still just above 0.1 after eight frames, and passes the threshold on the ninth. Both versions remove it on that frame. I also keep Remove and Destroy ahead of the final assignment to image.color, so the sequence is unchanged.

An alternative would be to fold everything into a generic easing routine that takes a target and a rate, but Vector3, Vector2 and Color each have their own LerpUnclamped, and wrapping them would add indirection without removing any decision. Naming every rate as a constant would also be possible, though once each block has a single call, the numbers sit beside the choice they belong to. A short remark at the top of the update explains the pattern: settle the target, then ease once.

Nothing changes for callers. The title panel and the start tests go through Create, whose signature and results stay the same, and the group's removal still relies on the public index, which I leave as it is. A useful test would pin the starting position for both axes at index 0 and index 1, the ending target on both axes, that a hovered button which is ending still fades to endColor, and that a group on neither axis leaves anchoredPosition alone. Those are the spots where a later change to the shared formula or the target order could go wrong unnoticed.

@@ -133,6 +133,22 @@
     /// </summary>
     public bool scale = true;
 
+    /// <summary>
+    /// The button's slot position in the owner group, moved by shift slots: up on a vertical
+    /// group, right on a horizontal one. Returns false on any other axis, which has no slots.
+    /// </summary>
+    bool TryGetSlotPos(ButtonGroupCtl owner, float shift, out Vector2 pos)
+    {
+        pos = Vector2.zero;
+        if (owner.axis == ButtonGroupCtl.Axis.Vertical)
+            pos = Vector2.up * (-index + shift) * owner.size.y;
+        else if (owner.axis == ButtonGroupCtl.Axis.Horizontal)
+            pos = Vector2.right * (index + shift) * owner.size.x;
+        else
+            return false;
+        return true;
+    }
+
     void Awake()
     {
         Transform _text = transform.Find("Text");
@@ -146,7 +162,8 @@
     {
         // The easing factor. For example, at 60 fps with speed 3 it is 0.05, and the hover growth
         // multiplies that by 5, so a quarter of the remaining gap closes each frame. LerpUnclamped
-        // can overshoot when the factor goes past 1.
+        // can overshoot when the factor goes past 1. Each block below first settles what to ease
+        // toward, then eases once.
         float _delSpeed = Time.deltaTime * speed;
         bool _isActive = isActive;
 
@@ -158,76 +175,48 @@
             if (group != null)
                 _size = group.scaleSize;
 
+            Vector3 _aimScale = Vector3.one;
+            float _rate = 2;
             if (_isActive)
             {
-                if (down)
-                {
-                    rectTrs.localScale = Vector3.LerpUnclamped(rectTrs.localScale, Vector3.one * (1.0f - _size), _delSpeed * 10);
-                }
-                else
-                {
-                    rectTrs.localScale = Vector3.LerpUnclamped(rectTrs.localScale, Vector3.one * (1.0f + _size), _delSpeed * 5);
-                }
+                _aimScale = Vector3.one * (down ? 1.0f - _size : 1.0f + _size);
+                _rate = down ? 10 : 5;
             }
-            else
-            {
-                rectTrs.localScale = Vector3.LerpUnclamped(rectTrs.localScale, Vector3.one, _delSpeed * 2);
-            }
+            rectTrs.localScale = Vector3.LerpUnclamped(rectTrs.localScale, _aimScale, _delSpeed * _rate);
         }
 
         if (group != null)
         {
             // While ending, the target moves half a slot. For example, vertically with index 2 and
             // size.y 40 the target is y -100 instead of -80. Axis.Other never slides.
+            bool _ending = mode == Mode.End;
+            Vector2 _aimPos;
+            if (TryGetSlotPos(group, _ending ? -0.5f : 0.0f, out _aimPos))
+                rectTrs.anchoredPosition = Vector2.LerpUnclamped(rectTrs.anchoredPosition, _aimPos, _delSpeed * (_ending ? 10 : 6));
+        }
+
+        if (group != null)
+        {
+            // Ending comes first, so a hovered button still fades out. A hovered button that is
+            // not the group's selection uses lightColor. The selected one uses activeColor.
+            Color _aimColor = group.nomalColor;
             if (mode == Mode.End)
+                _aimColor = group.endColor;
+            else if (_isActive)
+                _aimColor = (light && group.index != index) ? group.lightColor : group.activeColor;
+
+            // Starting from the current colour moves it only part of the way each frame.
+            Color _color = Color.LerpUnclamped(image.color, _aimColor, _delSpeed * 5);
+
+            // With the default endColor alpha of 0, the fade ends here. Removing the button
+            // from the group shifts the indices of later buttons before the GameObject is
+            // destroyed.
+            if (mode == Mode.End && _color.a <= 0.1f)
             {
-                if (group.axis == ButtonGroupCtl.Axis.Vertical)
-                    rectTrs.anchoredPosition = Vector2.LerpUnclamped(rectTrs.anchoredPosition, Vector2.up * (-index - 0.5f) * group.size.y, _delSpeed * 10);
-                else if (group.axis == ButtonGroupCtl.Axis.Horizontal)
-                    rectTrs.anchoredPosition = Vector2.LerpUnclamped(rectTrs.anchoredPosition, Vector2.right * (index - 0.5f) * group.size.x, _delSpeed * 10);
+                group.Remove(this);
+                Destroy(gameObject);
             }
-            else
-            {
-                if (group.axis == ButtonGroupCtl.Axis.Vertical)
-                    rectTrs.anchoredPosition = Vector2.LerpUnclamped(rectTrs.anchoredPosition, Vector2.up * (-index) * group.size.y, _delSpeed * 6);
-                else if (group.axis == ButtonGroupCtl.Axis.Horizontal)
-                    rectTrs.anchoredPosition = Vector2.LerpUnclamped(rectTrs.anchoredPosition, Vector2.right * (index) * group.size.x, _delSpeed * 6);
-            }
-        }
-
-        if (group != null)
-        {
-            // Starting from the current colour moves it only part of the way each frame.
-            Color _aimColor = image.color;
-            if (mode == Mode.Start || mode == Mode.Nomal)
-            {
-                if (_isActive)
-                {
-                    // A hovered button that is not the group's selection uses lightColor. The
-                    // selected one uses activeColor.
-                    if (light && group.index != index)
-                        _aimColor = Color.LerpUnclamped(_aimColor, group.lightColor, _delSpeed * 5);
-                    else
-                        _aimColor = Color.LerpUnclamped(_aimColor, group.activeColor, _delSpeed * 5);
-                }
-                else
-                {
-                    _aimColor = Color.LerpUnclamped(_aimColor, group.nomalColor, _delSpeed * 5);
-                }
-            }
-            else if (mode == Mode.End)
-            {
-                _aimColor = Color.LerpUnclamped(_aimColor, group.endColor, _delSpeed * 5);
-                // With the default endColor alpha of 0, the fade ends here. Removing the button
-                // from the group shifts the indices of later buttons before the GameObject is
-                // destroyed.
-                if (_aimColor.a <= 0.1f)
-                {
-                    group.Remove(this);
-                    Destroy(gameObject);
-                }
-            }
-            image.color = _aimColor;
+            image.color = _color;
         }
     }
 
@@ -249,15 +238,10 @@
         {
             _ctl.index = group.Count;
 
-            if (group.axis == ButtonGroupCtl.Axis.Vertical)
-            {
-                // For example, index 1 with size.y 40 starts at y -20 and eases down to -40.
-                _ctl.rectTrs.anchoredPosition = Vector2.up * (-_ctl.index + 0.5f) * group.size.y;
-            }
-            else if (group.axis == ButtonGroupCtl.Axis.Horizontal)
-            {
-                _ctl.rectTrs.anchoredPosition = Vector2.right * (_ctl.index + 0.5f) * group.size.x;
-            }
+            // For example, vertically index 1 with size.y 40 starts at y -20 and eases down to -40.
+            Vector2 _startPos;
+            if (_ctl.TryGetSlotPos(group, 0.5f, out _startPos))
+                _ctl.rectTrs.anchoredPosition = _startPos;
 
             // The index is read before Add, so it equals the button's position in the list.
             group.Add(_ctl);
